A chunk position on a catalog related file is a number and an offset that belong together, yet after construction each can only be set separately, so a caller can update one and forget the other. Let callers record the whole position in one step.

The chunk number and chunk offset are the only state that changes after construction, and they only mean something as a pair. Today the pair can be supplied up front or set later through the two properties. The ChunkOffset setter simply assigns its own field and knows nothing of the number, so nothing ties the two halves together. The backup catalog manager builds its entries without a chunk position, so the later route is probably the usual one there, though I still have to check where it fills the position in.

Take an entry whose position is number 2, offset 500, that should move to number 3, offset 0. With the properties, a caller that sets only the number ends up with number 3, offset 500, a position nobody intended, and the class accepts it. With a SetChunkPosition method taking both values, the same move is one call with 3 and 0. Leaving out the offset no longer compiles on that route.

I considered having the number setter reset the offset to zero, but that would break any caller that sets the offset first and the number second. A small value type for the position is another option, but storing it would change the fields of an object whose serialized form may already be saved somewhere. A method that assigns the two existing fields avoids both problems. I make it internal, because the need is within the agent and the interface can stay as it is. It writes the same kind of Entered and Exited verbose messages that the class uses elsewhere.

The properties stay for callers that use them, and the method takes any values, just as the offset setter does. It is two plain assignments, so it promises nothing about concurrent readers. The header comment says later changes go through the properties, which stops being the whole story, so it has to mention the new route. A test should start from 2 and 500, call the method with 3 and 0, and check both properties, then use distinct non-zero values to catch swapped arguments.

@@ -1,8 +1,8 @@
 /*
  * Describes one file or directory linked to a catalog entry, with its name, its size and whether
  * it is a common file. The name, size and the two flags are fixed at construction. The chunk
- * number and chunk offset are the only mutable state; they can be given up front or set later
- * through their properties.
+ * number and chunk offset are the only mutable state; they can be given up front or set later,
+ * either together through SetChunkPosition or one at a time through their properties.
  */
 using System;
 
@@ -107,5 +107,21 @@
                 m_ChunkOffset = value;
             }
         }
+
+        /// <summary>
+        /// Records number and offset in one call, so that both describe the same position.
+        /// </summary>
+        internal void SetChunkPosition(
+            Int64 chunkNumber,
+            Int64 chunkOffset
+            )
+        {
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFile.SetChunkPosition() Entered");
+
+            m_ChunkNumber = chunkNumber;
+            m_ChunkOffset = chunkOffset;
+
+            SPSO12Log.Verbose("SPSO12CatalogRelatedFile.SetChunkPosition() Exited");
+        }
     }
 }
